A saved grouping layout that contains a status group is always restored against the current date. A view prepared for a fixed reporting date therefore comes back with tasks sorted into different status groups when it is opened on another day. Let an application optionally set, on the group definition, the calendar date that restored status groups are measured against, and keep that date with the saved groups so that it survives a reload. Without such a date, or with one that cannot be read, loading must go on using today, and layouts saved without one must stay as they are.

The `"status"` case in `CreateGroup` builds its group with `DateTime.Today`, and the comment above it says outright that the group is tied to the load date and not to a stored one. That is a sensible default for a live plan. It is wrong for a view that describes the project as of a particular day, because the reference date moves each time the layout is opened.

Nothing in the saved attributes can correct this. `SaveAttributes` writes only `maintainHierarchy`, and `LoadAttributes` reads only that value back. An application can build a `StatusGroup` with any date in code, since the constructor takes one, but the definition has nowhere to record that choice. After a save and a load the choice is gone, and no error or warning says so.

Take a layout with a status group that was prepared for 2024-03-01 and is opened on 2024-03-15. Under the present lines `CreateGroup` passes 2024-03-15 to `StatusGroup`, so a task that was on schedule on the first of the month can now fall under a late heading. With the date stored, the section carries `statusDate="2024-03-01"`, and `CreateGroup` passes 2024-03-01 on whatever day the file is opened.

I put the date on the definition, as a nullable `StatusDate` property. The definition already owns one setting that applies to the grouping as a whole, `MaintainHierarchy`, and it is also the object that constructs the status group on load. Null means that no date has been chosen, and in that case `CreateGroup` falls back to `DateTime.Today` exactly as it does now. An application that never touches the property gets the same groups as before.

The alternative is to have the status group save and load its own date. That would allow several status groups with different dates, but it changes what is stored for every such group, and it would fix the date even for users who want it to follow the calendar. One optional date for the whole definition is the smaller step, and it keeps the moving date as the default.

Only the calendar day matters here. `DateTime.Today` has no time part, so the setter cuts the assigned value down to its `Date`. Assigning 2024-03-01 14:30 gives a property value of 2024-03-01 00:00, which is also what a reload of the saved text produces. If the setter kept the time, the value in memory and the value after a reload would differ for no useful reason.

The stored text uses the fixed format `yyyy-MM-dd` with the invariant culture, both for writing and for reading. A culture-dependent date could swap day and month, or fail to parse, when a layout moves between machines with different regional settings. This needs `System.Globalization` among the usings, for `CultureInfo` and `DateTimeStyles`. I keep the format in one constant so that the two directions cannot drift apart.

Saved data needs some care. The attribute is written only when a date is set, so a definition without one produces the same attributes as today. A layout that lacks the attribute loads with `StatusDate` null and uses the current date. Older readers most likely ignore the extra attribute, because `maintainHierarchy` is fetched by name, but I can only infer that from the call to the helper.

A damaged value should not stop a whole layout from loading over one optional setting. If the attribute holds `2024-02-30`, `TryParseExact` returns false, the reader method returns null, and the status group gets today's date. The present lines would also use today in that case, because they never look at the attribute. The fallback is therefore no worse than the current behaviour.

Order matters during a load. `LoadSection` already reads attributes before items, and its comment mentions this only because of the event. The status date now depends on the same order, since `CreateGroup` reads the field while the items are being loaded, so I extend that comment to warn anyone who might swap the two calls. Inside `LoadAttributes` I assign `StatusDate` ahead of `MaintainHierarchy`, so that a handler of the hierarchy event already sees the loaded date and not the one from the previous layout.

Loading also replaces the property: a section without the attribute resets an earlier `StatusDate` to null. `MaintainHierarchy` behaves the same way, going back to false when its attribute is missing, so the two settings stay consistent. Groups already in `Items` are a different matter. Setting the property does not touch them, and the property remarks say so, because an application that has just built a status group has already chosen its date. For the same reason I raise no change event, as there is nothing in the current groups to refresh. The remarks also state that a definition without groups does not save the date.

A test should save a definition that holds a status group and a `StatusDate` of 2024-03-01, load it into a fresh definition, and expect the same date in the property and one status group in `Items`. Further cases should check that no `statusDate` attribute appears when the property is null, that a section without the attribute clears a date set earlier, that `2024-02-30` loads as null without an exception, and that a time part is dropped on assignment. The save and load should also run under a culture with a different date order. Checking the date inside the restored group depends on what `StatusGroup` exposes, which still has to be looked up; comparing the resulting task headings would probably serve as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.ComponentModel;
 
@@ -68,6 +69,36 @@
 			this.OnMaintainHierarchyChanged(EventArgs.Empty);
 		}
 
+		#region StatusDate property
+		// Format of the stored date; it has no time part and does not depend on the culture.
+		private const string StatusDateFormat = "yyyy-MM-dd";
+
+		private DateTime? statusDate = null;
+
+		/// <summary>
+		/// Gets or sets the date that status groups are measured against when they are restored
+		/// from a saved layout, or null to use the current date at the time of loading.
+		/// </summary>
+		/// <remarks>
+		/// Only the date part of the value is used. Groups that are already in the <see cref="Items"/>
+		/// collection keep the date they were created with. The value is saved together with
+		/// the groups, so a definition without groups does not save it.
+		/// </remarks>
+		[DefaultValue(null)]
+		public DateTime? StatusDate
+		{
+			get { return statusDate; }
+			set
+			{
+				// The time is dropped, so the value is the same before saving and after loading.
+				if (value.HasValue)
+					statusDate = value.Value.Date;
+				else
+					statusDate = null;
+			}
+		}
+		#endregion
+
 		#region Items property
 		private GroupModelCollection items;
 
@@ -114,7 +145,8 @@
 			// Clear and Add also raises the collection's ListChanged.
 			this.items.Clear();
 			// Attributes load before items, so MaintainHierarchyChanged fires while the collection
-			// is still empty.
+			// is still empty. The items also depend on this order, because CreateGroup uses the
+			// loaded StatusDate.
 			this.LoadAttributes(node);
 			this.LoadItems(node);
 		}
@@ -122,11 +154,33 @@
 		private void SaveAttributes(XmlWriter writer)
 		{
 			XmlAttributeHelper.SetAttributeValue(writer, "maintainHierarchy", MaintainHierarchy, false);
+			// Written only when a date is set, so a definition without one is saved without
+			// the attribute.
+			if (statusDate.HasValue)
+			{
+				writer.WriteAttributeString("statusDate",
+					statusDate.Value.ToString(StatusDateFormat, CultureInfo.InvariantCulture));
+			}
 		}
 
 		private void LoadAttributes(XmlNode node)
 		{
+			// The date is set first, so handlers of MaintainHierarchyChanged see the loaded value.
+			StatusDate = ReadStatusDate(node);
 			MaintainHierarchy = XmlAttributeHelper.GetAttributeValue(node, "maintainHierarchy", false);
+		}
+
+		private static DateTime? ReadStatusDate(XmlNode node)
+		{
+			XmlAttribute attribute = node.Attributes["statusDate"];
+			DateTime date;
+			if (attribute != null && DateTime.TryParseExact(attribute.Value, StatusDateFormat,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return date;
+			}
+			// A missing or unreadable date counts as not set, so the groups still load.
+			return null;
 		}
 
 		private void SaveItems(XmlWriter writer)
@@ -170,8 +224,9 @@
 				case "duration": return new DurationGroup(true);
 				case "milestones": return new MilestonesGroup(true);
 				case "resource": return new ResourceGroup(true);
-				// The status group is tied to today's date at load time, not to a stored date.
-				case "status": return new StatusGroup(DateTime.Today, true);
+				// The status group uses the stored date if there is one, otherwise today's date
+				// at load time.
+				case "status": return new StatusGroup(statusDate ?? DateTime.Today, true);
 				case "customField": return new CustomFieldGroup("", true);
 			}
 			return null;
